The friends panel's online players window is only tested with another player online. Nobody checks what the client shows when it is the only one signed in. In that case the window should show its "no players" message, a count of zero, and no row for the client itself. Nobody checks either that the window picks up a player who signs in after it was first opened. These are the first things a lone tester meets, and a stale list would send challenges to nobody. The suite should cover both cases alongside the existing one.

The one test that touches the online players window, TheOnlinePlayersListShowsEachOtherPlayerWithAChallengeButton, signs in cBob as a raw Player before the client logs in as cAnn. It then clicks ShowOnline, waits for cBob's Challenge button, and reads a Count of "(1)" with NoPlayers hidden. So only the populated branch of the window is covered. The NoPlayers element exists and is asserted hidden, but nothing ever asserts it shown. A window that never showed the message, or showed a count of "(1)" by counting the client itself, would pass the whole suite.

The second gap is freshness. Every existing case opens the window once, with the set of online players already final. If the window kept the list from its first opening, no test would notice.

I want one new case that starts with the client alone. It opens the window, waits until NoPlayers is shown, and checks that Count reads "(0)". It also checks that there is no row under List for cAnn, because the existing test's summary already claims the client's own name is left out, and the empty case is where that claim is sharpest. Then the case closes the window, signs cBob in, and opens it again. This time it waits for cBob's Challenge button and checks "(1)" with NoPlayers hidden. The "(0)" text is my expectation from the "(n)" form the existing assertion shows. If the window renders the empty count differently, that is worth finding out.

Waiting comes first in both halves, because the list is probably filled from a reply from the master and is not there the moment the click lands. In the first half I wait on NoPlayers itself rather than on the window. A freshly signed-in client has no earlier list, so seeing the message means the reply has been applied. In the second half I wait on cBob's row. A stale window would still show NoPlayers, so waiting on the row is what actually pins the refresh on reopening. Only after those waits do I read Count, the same order the existing test uses.

Opening the window is now done three times across two tests, each as a click on ShowOnline. I'll fold that into a small private helper beside AddByName that clicks ShowOnline and waits until OnlinePlayers/Window is shown. The reason is the same one AddByName gives for waiting on the prompt: commands that follow should meet the window, not the panel behind it. The existing test then calls the helper instead of clicking directly. Its own Until on cBob's Challenge button stays, so that test checks no less than before. I considered a constant for the OnlinePlayers/Window/ prefix as well. But that would rewrite every path in the existing test for no behavioural gain, so I leave the paths spelled out as the file already does.

For edge cases, the new test must not depend on leftovers from other tests. The constructor clears the database, and every other test signs its players out through using blocks, so the client should really be alone when it opens the window. cBob is used without inserting a users row, exactly as in the existing online test, because signing in as a Player evidently does not need one. I close the window explicitly at the end of each half. The second opening then starts from a closed window, and the client is left in the same state the existing test leaves it in.

For example, take the client alone as cAnn. Today no test opens the window in that state at all. Under the new case it must show NoPlayers, Count "(0)", and no List/cAnn. With cBob signed in after the first opening, today's suite again says nothing. The new case requires List/cBob/Challenge to appear on reopening, with Count "(1)".

Finally, the header comment lists what the file covers and names "the online players list" without qualification. I'll reword it to say the list is covered both empty and with another player in it, and rewrap the following lines to keep the comment's width.

@@ -3,8 +3,9 @@
  * cAnn and the other parties as raw Players. They drive the panel with typed commands, wait on its
  * labels through Master.Until, and check the master's tables through Master.Sql. Together they
  * cover adding a friend by name, accepting and declining incoming requests, removing a friend, the
- * master's error dialogs and the online players list. The constructor empties the database before
- * each test, so names like cBob exist only once a test inserts them.
+ * master's error dialogs and the online players list, both empty and with another player in it. The
+ * constructor empties the database before each test, so names like cBob exist only once a test
+ * inserts them.
  */
 using Barebones.Networking;
 using Xunit;
@@ -30,6 +31,16 @@
         Master.Until(() => Client.Dialog == "Enter friend's username:");
         Client.Do("type Canvas/DialogBox/Input " + name);
         Client.Do("click Canvas/DialogBox/Button1");
+    }
+
+    /// <summary>
+    /// Opens the online players window and waits for it, so the checks that follow read the
+    /// window rather than the panel behind it.
+    /// </summary>
+    private static void ShowOnlinePlayers()
+    {
+        Client.Do("click " + Friends + "ShowOnline");
+        Master.Until(() => Client.Shown(Friends + "OnlinePlayers/Window"));
     }
 
     [Fact]
@@ -129,7 +140,7 @@
         using (Player.LogIn("cBob"))
         using (Client.LogIn("cAnn"))
         {
-            Client.Do("click " + Friends + "ShowOnline");
+            ShowOnlinePlayers();
             Master.Until(() => Client.Shown(Friends + "OnlinePlayers/Window/List/cBob/Challenge"));
             Assert.Equal("(1)", Client.Text(Friends + "OnlinePlayers/Window/Count"));
             Assert.False(Client.Shown(Friends + "OnlinePlayers/Window/NoPlayers"));
@@ -141,4 +152,31 @@
             Client.Do("click " + Friends + "OnlinePlayers/Window/CloseButton");
         }
     }
+
+    /// <summary>
+    /// With the client signed in alone the list is empty, and it fills once another player has
+    /// signed in and the window is opened again.
+    /// </summary>
+    [Fact]
+    public void TheOnlinePlayersListIsEmptyWhenAloneAndFillsOnReopening()
+    {
+        using (Client.LogIn("cAnn"))
+        {
+            ShowOnlinePlayers();
+            Master.Until(() => Client.Shown(Friends + "OnlinePlayers/Window/NoPlayers"));
+            Assert.Equal("(0)", Client.Text(Friends + "OnlinePlayers/Window/Count"));
+            // The client's own name is left out even when it is the only player online.
+            Assert.False(Client.Shown(Friends + "OnlinePlayers/Window/List/cAnn"));
+            Client.Do("click " + Friends + "OnlinePlayers/Window/CloseButton");
+            using (Player.LogIn("cBob"))
+            {
+                // Waiting on cBob's row rather than the window shows the list is fetched again.
+                ShowOnlinePlayers();
+                Master.Until(() => Client.Shown(Friends + "OnlinePlayers/Window/List/cBob/Challenge"));
+                Assert.Equal("(1)", Client.Text(Friends + "OnlinePlayers/Window/Count"));
+                Assert.False(Client.Shown(Friends + "OnlinePlayers/Window/NoPlayers"));
+                Client.Do("click " + Friends + "OnlinePlayers/Window/CloseButton");
+            }
+        }
+    }
 }
